When several items in a merged run share a name, the cell label orders that name by whichever item sits in the last column, not by when it first starts. A name that starts earliest can appear after later ones. Each name should sort by its earliest start date.

`DisplayString` gathers the items of every cell in the run into a Hashtable keyed by `Name`, so each name appears once. It then sorts the surviving items by `StartDate` with a `ReflectingPropertyComparer`. The catch is in how duplicates are resolved. The assignment `nameHash[cell[itemIndex].Name] = cell[itemIndex]` simply overwrites, so the last column scanned decides which item stands for the name. That item's `StartDate` then drives the sort, even when another item with the same name started earlier. The position of a name in the label therefore depends on column layout instead of on dates, which defeats the point of sorting by `StartDate`.

Take a two-column run where column 0 holds "Proj" starting March 1 and "Dev" starting March 5. Column 1 holds a different "Proj" item starting March 10, plus the same "Dev". Today the March 10 item replaces the March 1 one, so the label reads "Dev / Proj". With the fix the March 1 item is kept and the label reads "Proj / Dev". When only one item carries a name, or all items of a name share a start date, the output is unchanged.

I still want one entry per name, so keying by `Id` is the wrong fix because it would print "Proj / Dev / Proj". Instead I keep the name key and replace the stored item only when the new one starts strictly earlier. To do that I reuse the same `ReflectingPropertyComparer` on `StartDate`, created once before the loop and also passed to `Sort`. This avoids assuming the concrete type of `StartDate`, and the comparison rule matches the sort exactly. A strict less-than test keeps the first item seen on ties, so equal dates behave as they do now for items repeated across columns.

The comment above the assignment currently says a later cell's item replaces an earlier one, which becomes false, so I rewrite it. A test should pin down the reversed-column case above and a run with a single repeated item, where the output must stay the same.

@@ -94,6 +94,7 @@
 		public string DisplayString(int columnIndex)
 		{
 			Hashtable nameHash = new Hashtable();
+			ReflectingPropertyComparer startDateComparer = new ReflectingPropertyComparer("StartDate",PropertyComparerDirection.Ascending);
 
 			int itemLength = GetItemLength(columnIndex);
 			// Math.Min stops the run at the last column even if GetItemLength reports more.
@@ -102,15 +103,21 @@
 				CalendarCell cell = this[index];
 				for(int itemIndex=0; itemIndex < cell.NumItems; itemIndex++)
 				{
-					// Keying by Name lists an item once even when it spans several columns. A
-					// later cell's item replaces an earlier one of the same name.
-					nameHash[cell[itemIndex].Name] = cell[itemIndex];
+					// Keying by Name lists an item once even when it spans several columns. When
+					// several items share a name, the one that starts earliest is kept, so the
+					// name sorts by its first start date rather than by column order.
+					CalendarCellItem item = (CalendarCellItem) cell[itemIndex];
+					CalendarCellItem existing = (CalendarCellItem) nameHash[item.Name];
+					if(existing == null || startDateComparer.Compare(item, existing) < 0)
+					{
+						nameHash[item.Name] = item;
+					}
 				}
 			}
 
 			
 			ArrayList sortedList = new ArrayList(nameHash.Values);
-			sortedList.Sort(new ReflectingPropertyComparer("StartDate",PropertyComparerDirection.Ascending));
+			sortedList.Sort(startDateComparer);
 			
 			String returnString = String.Empty;
 			foreach(CalendarCellItem cellItem in sortedList)
